ConfigurationTable repeats the same work in several places. Copying a table's structure, reading one from XML and reading one from JSON each create a blank table and then fill in the name, description, multi-row flag and ordinal with their own run of calls. The JSON writer also spells out the "rows" key twice, once for tables with rows and once for empty ones. A descriptive value added later could easily be missed in one of these paths and silently lost. Please make each of these happen in one place, with results, accepted input and written output staying exactly as they are.

Three paths in this class start from nothing and produce a table with the same four descriptive values: `cloneStructure`, `fromXML` and `fromJSON`. Each one calls `new ConfigurationTable()` and then `setName`, `setDescription`, `setMultiRow` and `setOrdinal` in that order. Only the source of the values differs: the table's own getters, the XML attributes, or the properties of a JSON object. Everything after the source is the same sequence written three times.

The weakness is in how this fails when someone extends it. The compiler has nothing to say if one of the three sequences lacks a setter call, because a table without a description or with a starting ordinal is still a valid object. If a fifth descriptive value arrives, forgetting it in `cloneStructure` gives copies that quietly lose it, and forgetting it in `fromJSON` gives tables that lose it on load. Both are hard to notice, since nothing throws.

I want one private static method, `createTable`, that takes the four values as required parameters, builds the table and returns it. The three paths then become a single call each, followed by whatever they do about the shape and the rows. Required parameters are the point here: adding another one later makes every call that does not supply it a compile error, which is precisely the check missing today.

A constructor with the same four parameters would be the other obvious form. I prefer not to use it, because declaring any constructor takes away the implicit parameterless one, so I would have to write that one out as well to keep `new ConfigurationTable()` working for other code. A private static method leaves the ways of constructing the class exactly as they are and adds nothing to its public surface.

The method that builds a table from a data shape stays outside this. It is given a name, a shape, the multi-row flag and an ordinal, but no description, so routing it through `createTable` would mean making up a description argument just to satisfy the signature. It also has the shape to set alongside the other values. It shares part of the pattern, not the whole of it, and I would rather keep the helper honest than add an optional parameter that weakens the compile-time check.

In `fromJSON` there is some further noise: `isMultiRow` and `ordinal` are declared with initial values that are overwritten on the very next statement or so, and then each is used once. Passing the `Value<bool>` and `Value<int>` results directly removes those locals without touching the fallback. Take an object holding only a name of "Limits". Today the description comes out null, the flag false and the ordinal 0, because `Value<T>` yields the default for a missing key; with `createTable` the same four expressions are evaluated and the same null, false and 0 are stored. The comment explaining that fallback is still true, so I keep it next to the call.

For XML, take an element with name "Limits", description "Upper bounds", isMultiRow "True" and ordinal "3". At present the two strings are stored as read, while the other two go through `parseBoolean` and `parseInt` before being stored, which should give true and 3. The new call passes exactly those expressions, so the stored values match. C# evaluates arguments from left to right, and the parameter order follows the present setter order, so the flag is still parsed before the ordinal. If either parser objects to its input, the exception still leaves `fromXML` from the same expression, and in neither form does the caller receive a half-filled table.

The JSON writer has a smaller version of the same problem. Its two branches on `getRowCount() > 0` each add the "rows" key, so the key name has to agree in both. Choosing the array first and adding it once says the same thing with a single key. With two rows, `toJSONTyped` is called with the table's shape as now; with zero rows a fresh `JArray` is written, so the output still holds "rows" as an empty array. I keep the row count test instead of always calling `toJSONTyped`, because what that gives for an empty list would have to be checked first, and the output must not move.

As for callers, the collection of configuration tables goes through `fromXML`, `fromJSON` and `toJSON`, and files the JSON results under `getName()`. Every public signature stays put, so that code compiles and behaves as before.

Tests should pin the behaviour that this tidying could disturb. A table with a non-empty description, the flag set and an ordinal such as 3 should keep all four values through `cloneStructure`, and also through XML and JSON round trips. Swapped name and description arguments are the one slip the compiler cannot catch in the new call, so the test needs different strings for the two. A JSON object without the flag and ordinal should still load as false and 0, and an empty table should still write "rows" as an empty array.

@@ -122,11 +122,7 @@
         {
             // Builds a plain ConfigurationTable rather than calling the base cloneStructure, which
             // would return an InfoTable and lose the name, description, flag and ordinal.
-            ConfigurationTable table = new ConfigurationTable();
-            table.setName(getName());
-            table.setDescription(getDescription());
-            table.setMultiRow(isMultiRow());
-            table.setOrdinal(getOrdinal());
+            ConfigurationTable table = createTable(getName(), getDescription(), isMultiRow(), getOrdinal());
             // The shape is cloned, so adding or removing fields on the copy leaves this table's
             // shape untouched.
             table.setDataShape(getDataShape().clone());
@@ -147,6 +143,26 @@
             {
                 table.addRow(row.clone());
             }
+            return table;
+        }
+
+        /**
+         * Returns a new table carrying the given descriptive values. The data shape and the rows
+         * are left for the caller to set.
+         * 
+         * @param name The name to set
+         * @param description The description to set
+         * @param isMultiRow Whether or not the table is a multi-row table
+         * @param ordinal The ordinal (sorting position) to set
+         * @return The new table
+         */
+        private static ConfigurationTable createTable(string name, string description, bool isMultiRow, int ordinal)
+        {
+            ConfigurationTable table = new ConfigurationTable();
+            table.setName(name);
+            table.setDescription(description);
+            table.setMultiRow(isMultiRow);
+            table.setOrdinal(ordinal);
             return table;
         }
 
@@ -210,13 +226,13 @@
     	 */
         public static ConfigurationTable fromXML(XmlElement element)
         {
-            ConfigurationTable configTable = new ConfigurationTable();
-            configTable.setName(element.GetAttribute("name"));
-            configTable.setDescription(element.GetAttribute("description"));
             // The flag and ordinal are read as strings and parsed, which matches how toXML writes
             // them out through ToString.
-            configTable.setMultiRow(StringUtilities.parseBoolean(element.GetAttribute("isMultiRow")));
-            configTable.setOrdinal(StringUtilities.parseInt(element.GetAttribute("ordinal")));
+            ConfigurationTable configTable = createTable(
+                element.GetAttribute("name"),
+                element.GetAttribute("description"),
+                StringUtilities.parseBoolean(element.GetAttribute("isMultiRow")),
+                StringUtilities.parseInt(element.GetAttribute("ordinal")));
 
             XmlElement datashapeElement = XMLUtilities.getChildElementByTagName(element, RelationshipTypes.QuararexRelationshipTypes.DataShape.name());
 
@@ -272,19 +288,13 @@
          */
         public static ConfigurationTable fromJSON(JObject jsonObject)
         {
-            ConfigurationTable configTable = new ConfigurationTable();
-            configTable.setName(jsonObject.Value<string>("name"));
-            configTable.setDescription(jsonObject.Value<string>("description"));
-
-            bool isMultiRow = false;
             // Value<T> on a missing key gives default(T), so when "isMultiRow" is absent the flag
             // is false, and when "ordinal" is absent the ordinal is 0.
-            isMultiRow = jsonObject.Value<bool>("isMultiRow");
-            configTable.setMultiRow(isMultiRow);
-
-            int ordinal = 0;
-            ordinal = jsonObject.Value<int>("ordinal");
-            configTable.setOrdinal(ordinal);
+            ConfigurationTable configTable = createTable(
+                jsonObject.Value<string>("name"),
+                jsonObject.Value<string>("description"),
+                jsonObject.Value<bool>("isMultiRow"),
+                jsonObject.Value<int>("ordinal"));
 
             // The cast and fromJSON run even when "dataShape" is missing, so a null is handed to
             // DataShapeDefinition.fromJSON.
@@ -322,15 +332,8 @@
 
             // An empty table still writes "rows" as an empty array, so readers always find the
             // key.
-            if (getRowCount() > 0)
-            {
-                JArray rowsJSON = getRows().toJSONTyped(getDataShape());
-                jsonObject.Add("rows", rowsJSON);
-            }
-            else
-            {
-                jsonObject.Add("rows", new JArray());
-            }
+            JArray rowsJSON = getRowCount() > 0 ? getRows().toJSONTyped(getDataShape()) : new JArray();
+            jsonObject.Add("rows", rowsJSON);
 
             return jsonObject;
         }
